Reading a stack of ID cards in the reader dialog takes one click of the read button per card, which is slow and easy to get wrong when many people are registered in one go. Code that opens the dialog should be able to switch on automatic reading, so that each card placed on the reader is picked up without a click. It stays off by default, and the read button keeps working as it does now. A card left lying on the reader must not be processed over and over, and a read error must not produce a stream of message boxes.

Today the only path to the reader is btnRead_Click. It calls ReadIDCard, fills the display properties when the result is not null, and adds a row if no row has that credential number. Nothing else in the dialog triggers a read, so ten cards mean ten clicks, each timed by hand to the moment the card lies on the device. The gap is simply that the read logic is tied to a button handler and nothing can run it on its own.

The work on the card is already right, so I want the same steps to run from a second trigger and not a parallel copy of them. I move the body of btnRead_Click into a ReadCard method that takes an isAuto flag. The button passes false and a timer tick passes true. The parsing, the display properties and the duplicate check then stay in one place, and the few differences between the two triggers are explicit conditions.

For the switch I choose a dependency property named AutoRead, because every other piece of state this dialog exposes has that form. An opener can set it in code or bind it. Its default is false. The area, building, floor, group, organize and room menu handlers all create the dialog with the parameterless constructor, so that constructor has to keep its signature, and none of those openers gets automatic reading unless it asks for it.

The trigger is a DispatcherTimer with a one second interval. A background thread would keep a slow read off the UI, but ReadCard writes dependency properties and an ObservableCollection that the window shows, and it goes through a shared helper whose thread safety I would have to check. The button already calls ReadIDCard on the UI thread, so the timer adds no new threading situation. The timer also starts its next interval only after a tick has finished, so slow reads cannot pile up. How long an empty read blocks on the real device still has to be checked, since the window would feel it every second.

The timer may run only under three conditions together: AutoRead is on, the device has connected, and the dialog is visible. I put that test in UpdateAutoRead and call it wherever one of the three can change. An opener will normally set AutoRead right after construction, before the window has loaded, and at that point the connected flag is still false and nothing starts. When ConnectDevice returns 1, the Loaded handler sets the flag and calls the method again, and polling begins. When it returns 0, the test for a value above zero fails, the user gets the existing error box, and the timer never starts.

Visibility matters because a running DispatcherTimer is held by its dispatcher and would keep the closed dialog alive and polling. IsVisibleChanged covers both hiding and closing, and it also resumes polling if a hidden dialog is shown again. I prefer it to stopping in a closing handler, which would cover only one of those cases.

The less obvious problem is a card that stays on the reader. The duplicate check already prevents a second row, but without anything more each tick would rewrite the status text and all display fields and decode the photo again. Worse, if the operator takes the row out of the list while the card is still lying there, the next tick would put it straight back. So I remember the number of the last card handled in lastReadNum, and an automatic read of that same number returns before touching anything.

Take a card whose IDNum is "110101". Under the present code a click adds its row and nothing happens until the next click. With AutoRead on, the first tick finds lastReadNum null, processes the card, adds the row and stores "110101". The second tick reads "110101" again, matches and returns. When the card is lifted, ReadIDCard gives null and lastReadNum goes back to null. If the card is then put back it is processed again, and FindIndex decides as before whether a row is needed.

The comparison is guarded with a check that lastReadNum is not null. Without it, a card that came back with no number at all would equal the empty starting state and be skipped silently. With it, such a card goes through the normal path. The skip applies only to automatic reads, so a click on the button still processes whatever is on the reader, even the card just handled.

A null result has to mean something different for the two triggers. After a click, no card is an answer the user asked for, so the Comm_Key2548 text stays. During polling, null is the normal state between cards, and writing that text every second would wipe out the success text almost at once. The automatic read therefore leaves Descript alone. One thing to check on the device is whether it can return null for a moment while the card is still in place, because that would count as lifting it.

Errors need the most care. The present catch shows a message box, which is fine once per click, but the same fault on every tick would bring up one box after another. I switch AutoRead off in the catch before showing the box. The order matters when a click fails, because a modal box keeps the dispatcher running and the timer could otherwise tick behind it. I use SetCurrentValue so that a binding an opener has placed on the property is not thrown away. With AutoRead already false this does nothing, so a plain click fails exactly as before.

Because lastReadNum is stored only at the end of a successful pass, a card that fails is not marked as handled. Changing AutoRead also clears it, so switching automatic reading back on gives whatever card is on the reader a fresh try. That is probably what an operator expects after fixing a problem, and it avoids a stale number from an earlier session blocking a card that was lifted while polling was off.

Two comments in CreatePersonnel name btnRead_Click as the place where exceptions are caught and where TimeValidity is set. Both jobs move to ReadCard, so both comments have to follow. The rule they describe, that the display fields are filled before the record is built, still holds, because the sequence inside the method does not change. The comment on the null result needs rewording as well, since null no longer only affects the status text.

Tests should pin the behaviour with a stand-in reader if the helper allows one. With AutoRead left false, no read happens without a click. With it on, the sequence "110101", "110101", null, "110102" gives two rows, and the repeated read changes no display field. Taking out the first row before the second read must not bring it back. A read that throws should show one box and leave AutoRead false, and hiding the dialog should stop the polling.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Selnetix.CustomControl;
 using Selnetix.IDCard;
 using Selnetix.Language;
@@ -164,11 +165,47 @@
             get { return (string)GetValue(TimeValidityProperty); }
             set { SetValue(TimeValidityProperty, value); }
         }
+        // proposal:自动连续读卡
+        public static readonly DependencyProperty AutoReadProperty = DependencyProperty.Register("AutoRead"
+            , typeof(bool)
+            , typeof(IDCardReaderDialog)
+            , new PropertyMetadata(false, OnAutoReadChanged));
+        /// <summary>
+        /// When true, cards placed on the reader are read without a click on the read button. It
+        /// may be set before the dialog is shown; reading starts once the device is connected. A
+        /// failed read sets it back to false.
+        /// </summary>
+        public bool AutoRead
+        {
+            get { return (bool)GetValue(AutoReadProperty); }
+            set { SetValue(AutoReadProperty, value); }
+        }
+        private static void OnAutoReadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (IDCardReaderDialog)d;
+            // A card already lying on the reader counts as new after the switch.
+            dialog.lastReadNum = null;
+            dialog.UpdateAutoRead();
+        }
+        /// <summary>
+        /// Polls the reader while automatic reading is active. See UpdateAutoRead.
+        /// </summary>
+        private readonly DispatcherTimer autoReadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // True once ConnectDevice has succeeded.
+        private bool isDeviceConnected = false;
+        /// <summary>
+        /// Number of the last card handled, or null when the last read found no card. Automatic
+        /// reads use it to ignore a card that is left on the reader.
+        /// </summary>
+        private string lastReadNum = null;
         public IDCardReaderDialog()
         {
             InitializeComponent();
             PersonnelRecordList = new ObservableCollection<PersonnelInfoRecord>();
+            autoReadTimer.Tick += autoReadTimer_Tick;
             this.Loaded += IDCardReaderDialog_Loaded;
+            // A running timer would keep a closed dialog alive and polling.
+            this.IsVisibleChanged += (o, ex) => UpdateAutoRead();
         }
         // proposal:是否加载读卡设备
         void IDCardReaderDialog_Loaded(object sender, RoutedEventArgs e)
@@ -182,22 +219,60 @@
             if (checkDeviceResult > 0)
             {
                 Descript = LanguageManager.GetString(CommKey.Comm_Key2546);
+                // AutoRead may have been set before the device was ready.
+                isDeviceConnected = true;
+                UpdateAutoRead();
             }
             else
             {
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2550));
+            }
+        }
+        /// <summary>
+        /// Runs the timer only while AutoRead is on, the device is connected and the dialog is
+        /// visible. Called whenever one of the three may have changed.
+        /// </summary>
+        private void UpdateAutoRead()
+        {
+            if (AutoRead && isDeviceConnected && this.IsVisible)
+            {
+                autoReadTimer.Start();
+            }
+            else
+            {
+                autoReadTimer.Stop();
             }
         }
         // proposal:点击读卡
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
+            ReadCard(false);
+        }
+        // proposal:定时自动读卡
+        private void autoReadTimer_Tick(object sender, EventArgs e)
+        {
+            ReadCard(true);
+        }
+        /// <summary>
+        /// Reads the card on the device, fills the display properties and adds its record.
+        /// isAuto is true for timer reads, which skip a card that was already handled and stay
+        /// silent when there is no card.
+        /// </summary>
+        private void ReadCard(bool isAuto)
+        {
             try
             {
-                // A null result means no card was read and only changes the status text. Any
+                // A null result means no card was read; the else branch below handles it. Any
                 // exception from reading or parsing is shown by the catch below.
                 var idCardInfo = IDCardHelper.Single.ReadIDCard();
                 if (idCardInfo != null)
                 {
+                    // The same card is still on the reader. Handling it again would also bring
+                    // back a row that the user has just removed.
+                    if (isAuto && lastReadNum != null && idCardInfo.IDNum == lastReadNum)
+                    {
+                        return;
+                    }
                     Descript = LanguageManager.GetString(CommKey.Comm_Key2547);
                     PersonnelName = idCardInfo.Name;
                     Sex = idCardInfo.Sex;
@@ -223,14 +298,25 @@
                     {
                         PersonnelRecordList.Add(personnelInfo);
                     }
+                    // Set last, so a card that failed is not taken as handled.
+                    lastReadNum = idCardInfo.IDNum;
                 }
                 else
                 {
-                    Descript = LanguageManager.GetString(CommKey.Comm_Key2548);
+                    lastReadNum = null;
+                    // Between two cards an empty automatic read is normal, so the status text of
+                    // the previous card stays.
+                    if (!isAuto)
+                    {
+                        Descript = LanguageManager.GetString(CommKey.Comm_Key2548);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Switched off before the box opens, because the timer would go on ticking behind
+                // it and could open one box after another.
+                SetCurrentValue(AutoReadProperty, false);
                 MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key2552), ex.Message));
             }
         }
@@ -390,7 +476,7 @@
         private PersonnelInfoRecord CreatePersonnel(IDCardInfo idCardInfo)
         {
             // Builds a record from card data. Exceptions thrown here, such as a short Birth or ID
-            // number, or an invalid date, reach the catch in btnRead_Click.
+            // number, or an invalid date, reach the catch in ReadCard.
             var record = new PersonnelInfoRecord();
             // This first guess matches the card's nation text against the Name of each
             // NationlityDic entry and casts the matching key to NationType. The NationList loop
@@ -421,7 +507,7 @@
             record.IssuingAuthority = idCardInfo.SignOrg;
             record.Location = idCardInfo.Address;
             record.HeadPortrait = ImageHelper.GetBitmapImage(idCardInfo.IMG);
-            // Reads the TimeValidity dependency property set earlier in btnRead_Click, not a value
+            // Reads the TimeValidity dependency property set earlier in ReadCard, not a value
             // from idCardInfo, so this method depends on that order.
             record.Remark = string.Format("{0}{1}", LanguageManager.GetString(CommKey.Comm_Key2553), TimeValidity);
             record.UseFaceRecognition = true;
